Code that joins a transaction somebody else opened has no way to undo only its own work. BeginTransaction returns false to it, so when it fails, either its half-finished writes stay in the transaction or the whole transaction must go. Let such a caller mark a point inside the open transaction and later either return to it or drop the mark, with marks able to nest. Returning must also put pending batches back as they stood, so undone writes are not sent later. Asking for a mark without a transaction should fail clearly. Existing calls must behave as they do now.

The adapter holds one transaction at most. When BeginTransaction finds one active, it returns false without touching it, and the caller passes that false on as transactionOwner and leaves committing or rolling back to whoever got true. That settles ownership well, but the joining caller is left with nothing finer than the whole transaction. If its third write fails and the outer code could carry on without it, the first two writes are still in the transaction and will be committed with the rest.

SQL Server already has the right tool for this. SqlTransaction offers Save with a name and Rollback with that name, and the transaction stays open after the partial rollback. The adapter owns the SqlTransaction in a private field, so no caller can reach those methods. The feature therefore belongs here, as three operations: BeginSavepoint, RollbackToSavepoint and ReleaseSavepoint.

I could let BeginTransaction count nesting levels instead. Its bool result already means ownership, though, and every caller that passes it back relies on that. A counter also gives no partial undo by itself, since a rollback at depth two would still have to take everything or nothing. Separate operations leave the existing contract alone.

The less obvious half is the batches. Writes given a batch id are appended to a per-id string and only reach the database when CommitBatch sends it. A database savepoint knows nothing of that text. If the joining code queues an update on the outer caller's batch, fails and returns to its savepoint, the update is still queued, and the outer CommitBatch sends a write that was meant to be undone. So a savepoint has to cover the batch list too.

A concrete case: batch B holds the text "I1;" when the savepoint is taken, and the joining code appends "U1;". With only a database savepoint, B still holds "I1;U1;" afterwards and the later commit sends both. With the new code, B is back to "I1;" and only that is sent.

Recording the length of each batch and cutting the strings back would handle that case, but not a batch committed after the savepoint. Suppose B goes out as "I1;U1;" and the code then returns to the savepoint. The database has undone both statements, and B is no longer in the list, so I1 would be lost and the outer commit would throw ArgumentException. A copy of the list taken at the savepoint brings B back with "I1;". Strings are immutable, so new SortedList<Guid, string>(BatcheCaches) copies references and not the SQL text, which keeps it cheap even when a batch is large.

The same rule decides the other batch cases. A batch begun after the savepoint disappears when the code returns to it, and committing its id then throws ArgumentException like any unknown id. A batch discarded with RollbackBatch after the savepoint comes back, because the state returned to is the one in which it was still pending. Two existing comments, the one on the batch field and the one on committing an already committed id, stop being entirely true and need mending.

Ids follow the style of BeginBatch: the caller gets a Guid and hands it back. The name sent to the server is separate, because SQL Server limits savepoint names to 32 characters. A fixed prefix plus a counter that is never reset on the instance gives AdapterSavepoint1, AdapterSavepoint2 and so on, which stays well within that limit and never repeats within a transaction.

Open savepoints sit in a list in the order they were taken. Returning to or releasing one closes it and every later one, since the later ones lie inside it. With savepoints A, B and C open, returning to B leaves only A; a subsequent attempt to return to C throws ArgumentException. An unknown id throws rather than being ignored, because a rollback that quietly does nothing would let unwanted writes be committed. Releasing sends nothing to the server, as SQL Server has no such command; it only forgets the mark, and the writes stay part of the transaction.

The order inside RollbackToSavepoint matters. The database rollback runs first, and only when it succeeds do the batch list and the savepoint list change. If the server has already aborted the transaction, after a deadlock for instance, Rollback with a name will probably throw, and that exception goes to the caller. Swallowing it would be wrong here, as the caller would believe its work was undone and the transaction still usable. In that state the owner has to roll back the whole transaction.

BeginSavepoint works the same way round: Save is called before the savepoint is listed, so a failed Save leaves no entry behind. With no active transaction it throws InvalidOperationException. Returning an empty id instead would only postpone the surprise until the caller tries to undo something that has already been applied.

Savepoints must not outlive their transaction. Commit and rollback both close the connection and clear the two fields in their finally blocks, with the same three statements each. The list has to be emptied at both places, so I move the cleanup into one private method, __EndTransaction, and call it from both. It clears the savepoints first, then does the three existing steps in their existing order. Ending the whole transaction still leaves pending batches alone, as it does today.

The constructor and the existing operations keep their signatures, so the connection factory and the many tests that build the adapter from a connection string are unaffected. The new operations live on the class only. Code that holds the adapter through IConnectionAdapter would need the interface extended, which touches any other implementer and is better decided separately. One practical limit is that a data reader still open on the transaction's connection will probably make Save fail, as it does for other commands without multiple active result sets, so readers should be closed first.

Tests should pin down that a write made before a savepoint survives and one made after it is gone once the owner commits; that a batch appended to, committed, begun or discarded after the savepoint is back in its earlier state; that closing an outer savepoint closes the inner ones; that ids fail with ArgumentException after the transaction ends; and that BeginSavepoint without a transaction throws InvalidOperationException. A release followed by the owner's commit should keep all writes.

@@ -7,7 +7,10 @@
  * statement issued between BeginTransaction and CommitTransaction or RollbackTransaction joins the
  * same transaction. Writes can instead be deferred: BeginBatch hands out an id, writes given that
  * id append their SQL to a per-id string, and CommitBatch sends the whole string in one call. The
- * transaction, its connection and the batch list are instance state shared by all these methods.
+ * transaction, its connection, its savepoints and the batch list are instance state shared by all
+ * these methods. Code that joins a transaction it does not own can call BeginSavepoint and later
+ * either RollbackToSavepoint, which undoes the statements sent since then and puts the pending
+ * batches back as they were, or ReleaseSavepoint, which keeps the work and forgets the savepoint.
  */
 using System;
 using System.Collections;
@@ -23,8 +26,8 @@
 {
 
     /// <summary>
-    /// Holds at most one open transaction and any number of pending batches per instance; a new
-    /// instance starts with neither.
+    /// Holds at most one open transaction, any number of nested savepoints within it and any number
+    /// of pending batches per instance; a new instance starts with none of them.
     /// </summary>
     public class MicrosoftSqlConnectionAdapter : IConnectionAdapter
     {
@@ -49,9 +52,20 @@
         /// <summary>
         /// Maps each open batch id to the SQL text appended so far; created on first use through
         /// BatcheCaches, and ids stay in it until CommitBatch succeeds or RollbackBatch removes
-        /// them.
+        /// them. RollbackToSavepoint replaces the whole list with the copy taken when the savepoint
+        /// was opened.
         /// </summary>
         private SortedList<Guid, string> batches;
+        /// <summary>
+        /// Open savepoints of the active transaction, oldest first, so every entry lies inside the
+        /// ones before it; empty whenever no transaction is active.
+        /// </summary>
+        private List<Savepoint> savepoints;
+        /// <summary>
+        /// Number of the last savepoint name handed out. It is never reset, so a name does not
+        /// occur twice within a transaction.
+        /// </summary>
+        private int savepointCounter;
 
         public MicrosoftSqlConnectionAdapter(string connectionString)
         {
@@ -99,6 +113,18 @@
                     batches = new SortedList<Guid, string>();
                 }
                 return batches;
+            }
+        }
+
+        private List<Savepoint> Savepoints
+        {
+            get
+            {
+                if (savepoints == null)
+                {
+                    savepoints = new List<Savepoint>();
+                }
+                return savepoints;
             }
         }
 
@@ -161,7 +187,8 @@
         {
             // Returns false without touching the open transaction, so a caller that gets false can
             // pass it as transactionOwner and leave committing or rolling back to the caller that
-            // got true.
+            // got true. To be able to undo its own work alone, the caller that gets false can open
+            // a savepoint with BeginSavepoint.
             if (__IsTransactionActive)
             {
                 return false;
@@ -199,13 +226,10 @@
                 }
                 finally
                 {
-                    // Runs even when Commit throws: the connection is closed and both fields are
-                    // cleared, so later statements go back to the connection string and
-                    // BeginTransaction can start again, while the commit exception still reaches
-                    // the caller.
-                    Connection.Close();
-                    Transaction = null;
-                    Connection = null;
+                    // Runs even when Commit throws, so later statements go back to the connection
+                    // string and BeginTransaction can start again, while the commit exception still
+                    // reaches the caller.
+                    __EndTransaction();
                 }
             }
         }
@@ -228,11 +252,106 @@
                 {
                     // Same cleanup as in CommitTransaction, so the adapter is back in its
                     // no-transaction state either way.
-                    Connection.Close();
-                    Transaction = null;
-                    Connection = null;
-                }
-            }
+                    __EndTransaction();
+                }
+            }
+        }
+
+        private void __EndTransaction()
+        {
+            // Savepoints cannot outlive their transaction, so their ids become unknown here. The
+            // pending batches are left alone.
+            Savepoints.Clear();
+
+            Connection.Close();
+            Transaction = null;
+            Connection = null;
+        }
+
+        /// <summary>
+        /// Marks the current point of the active transaction and returns the id by which
+        /// RollbackToSavepoint or ReleaseSavepoint refers to it. Savepoints may be nested.
+        /// </summary>
+        public Guid BeginSavepoint()
+        {
+            // Without a transaction every statement is applied at once, so there would be nothing
+            // to return to.
+            if (!__IsTransactionActive)
+            {
+                throw new InvalidOperationException("A savepoint can only be opened while a transaction is active.");
+            }
+
+            // The server limits savepoint names to 32 characters, so a short numbered name is sent
+            // instead of the id.
+            savepointCounter++;
+            string name = "AdapterSavepoint" + savepointCounter.ToString();
+
+            // Copying the list copies only references to the batch texts. Later appends build new
+            // strings, so they do not reach the copy.
+            SortedList<Guid, string> pendingBatches = new SortedList<Guid, string>(BatcheCaches);
+            Savepoint savepoint = new Savepoint(Guid.NewGuid(), name, pendingBatches);
+
+            // Listed only after the server has accepted it; if Save throws, no entry is left
+            // behind.
+            Transaction.Save(savepoint.Name);
+            Savepoints.Add(savepoint);
+
+            return savepoint.Id;
+        }
+
+        /// <summary>
+        /// Undoes every statement sent since the savepoint was opened and puts the pending batches
+        /// back as they were at that moment. The transaction stays open; the savepoint and all
+        /// savepoints opened after it are closed.
+        /// </summary>
+        public void RollbackToSavepoint(Guid savepointId)
+        {
+            int index = __FindSavepoint(savepointId);
+            Savepoint savepoint = Savepoints[index];
+
+            // Unlike RollbackTransaction this reports every error: the transaction goes on
+            // afterwards, so the caller has to know when its work was not undone. Nothing below
+            // has changed yet if this throws.
+            Transaction.Rollback(savepoint.Name);
+
+            // Example: a batch that held an insert when the savepoint was opened holds just that
+            // insert again, whether an update was appended to it since or the batch was committed
+            // or discarded. Batches begun since then are gone.
+            batches = savepoint.PendingBatches;
+
+            __CloseSavepointsFrom(index);
+        }
+
+        /// <summary>
+        /// Closes the savepoint and all savepoints opened after it while keeping the work done
+        /// since. That work remains part of the transaction and is committed or rolled back with
+        /// it, or with an enclosing savepoint.
+        /// </summary>
+        public void ReleaseSavepoint(Guid savepointId)
+        {
+            // SQL Server has no statement for releasing a savepoint, so only the entry here is
+            // dropped.
+            __CloseSavepointsFrom(__FindSavepoint(savepointId));
+        }
+
+        private int __FindSavepoint(Guid savepointId)
+        {
+            for (int i = 0; i < Savepoints.Count; i++)
+            {
+                if (Savepoints[i].Id == savepointId)
+                {
+                    return i;
+                }
+            }
+
+            // Ignoring an unknown id would let a caller believe that its work was undone.
+            throw new ArgumentException("The savepoint is unknown or already closed.", "savepointId");
+        }
+
+        private void __CloseSavepointsFrom(int index)
+        {
+            // Later entries lie inside the one at index, so they end together with it.
+            Savepoints.RemoveRange(index, Savepoints.Count - index);
         }
 
         public Guid BeginBatch()
@@ -266,7 +385,9 @@
             else
             {
                 // Committing an id that BeginBatch did not return, or one already committed or
-                // rolled back, throws ArgumentException.
+                // rolled back, throws ArgumentException, unless RollbackToSavepoint has made the
+                // batch pending again. An id begun after a savepoint is unknown once the adapter
+                // has returned to that savepoint.
                 throw new ArgumentException(ak.aH());
             }
         }
@@ -274,7 +395,8 @@
         public void RollbackBatch(Guid batchId)
         {
             // Only discards the pending text, since nothing was sent to the database for it; an
-            // unknown id is ignored rather than reported.
+            // unknown id is ignored rather than reported. Returning to a savepoint opened before
+            // this call makes the batch pending again.
             if (BatcheCaches.ContainsKey(batchId))
             {
                 BatcheCaches.Remove(batchId);
@@ -547,6 +669,39 @@
             // Returns the insert text for a collection without running it.
             return __QueryAdapter.GetQueryInsert(dataObjects);
         }
+
+        /// <summary>
+        /// One open savepoint: the id known to the caller, the name known to the server and the
+        /// batches that were pending when it was opened.
+        /// </summary>
+        private sealed class Savepoint
+        {
+            private readonly Guid id;
+            private readonly string name;
+            private readonly SortedList<Guid, string> pendingBatches;
+
+            public Savepoint(Guid id, string name, SortedList<Guid, string> pendingBatches)
+            {
+                this.id = id;
+                this.name = name;
+                this.pendingBatches = pendingBatches;
+            }
+
+            public Guid Id
+            {
+                get { return id; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public SortedList<Guid, string> PendingBatches
+            {
+                get { return pendingBatches; }
+            }
+        }
     }
 
 }
